When index data for a workflow instance fails to load, or an instance has no document, nothing tells a developer which document was involved or why the fields stayed without document data. Asking for the item number without a document just ends in a bare null reference error. Debug output should state the document and the missing piece in these cases. Loading results and errors must stay as they are.

After the base load, the method takes the document record of the selected instance and either loads the data model by item number and context id or silently does nothing. Both outcomes leave no trace. If the data model load throws, the exception travels up without any guarantee that it carries the two values that identify the document. If there is no record, the result on screen probably looks much like a load that went wrong. GetItemNo is worse: it walks from the selected instance through WorkflowDocumentRecord to Content in one expression, so a null anywhere gives the same NullReferenceException with no hint which link was missing.

I write the diagnostics with Debug.WriteLine from System.Diagnostics. The controller's constructor receives no logger, and adding a parameter would lengthen its signature for the sake of a few messages. The cost is that these messages exist only in builds with DEBUG defined, which suits a developer tracing a load but does not help with a release build in the field. The controller is registered once in the container, so the same object probably serves many selections in turn; that is why each message about a document load carries its item number and context id.

Take a record with item number 42 and context id 7. Today a failing load just rethrows from the await. With the new lines the output first says "Workflow index data: loading document data model, item number 42, context id 7.", then a second message with the same values and the full exception, and a bare throw passes the same exception on with its stack trace. For an instance whose record is null, today's code finishes quietly; it still finishes, but the output says the instance has no document record.

I read the item number and context id into locals before the try block. If Content is null, the NullReferenceException then arises in the same place as now, and the catch block cannot trip over the same null while composing its message. A cancelled load also passes through the catch, so the message says the load ended with an exception and prints it, which lets the reader tell cancellation from failure. The branch without a selected instance already throws a descriptive text, so it needs nothing more.

In GetItemNo I keep the NullReferenceException instead of returning a default, because a made-up item number could send an edit to the wrong document. The null checks only report whether the instance or its record is missing, and a null Content stays unreported. A test should pin that a failing data model load surfaces the identical exception, that an instance without a record completes without one, and that GetItemNo returns 42 for a record holding 42 and still throws when the record is null.

@@ -6,6 +6,7 @@
  * treated as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TheMobileApp.Core.Controls.HitList.HitListForIndexSearch.Model;
 using TheMobileApp.Core.Resources;
@@ -58,8 +59,26 @@
                 // data model.
                 if (documentRecord != null)
                 {
-                    await LoadDataModelForDocumentAndUpdateView(documentRecord.Content.ItemNo, 
-                        documentRecord.ContextId);
+                    var itemNo = documentRecord.Content.ItemNo;
+                    var contextId = documentRecord.ContextId;
+                    Debug.WriteLine(string.Format("Workflow index data: loading document data model, item number {0}, context id {1}.", 
+                        itemNo, contextId));
+                    try
+                    {
+                        await LoadDataModelForDocumentAndUpdateView(itemNo, contextId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only records which document was affected. The exception itself goes on
+                        // to the caller unchanged.
+                        Debug.WriteLine(string.Format("Workflow index data: document data model load ended with an exception, item number {0}, context id {1}: {2}", 
+                            itemNo, contextId, ex));
+                        throw;
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("Workflow index data: the selected instance has no document record, no document data model is loaded.");
                 }
             }
             else
@@ -86,7 +105,17 @@
         {
             // Same source as the load path: the item number of the selected instance's document
             // record.
-            return this.SelectedWorkflowInstanceContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo;
+            var workflowInstance = this.SelectedWorkflowInstanceContext.SelectedWorkflowInstance;
+            // The access below fails in both cases. The output tells which part was missing.
+            if (workflowInstance == null)
+            {
+                Debug.WriteLine("Workflow index data: item number requested, but no workflow instance is selected.");
+            }
+            else if (workflowInstance.WorkflowDocumentRecord == null)
+            {
+                Debug.WriteLine("Workflow index data: item number requested, but the selected instance has no document record.");
+            }
+            return workflowInstance.WorkflowDocumentRecord.Content.ItemNo;
         }
     }
 }
